StartChatWithAsync spells out the test for "the private chat with this user" twice: once for the chat already in the list and once after the list is reloaded. If either copy changes, opening a chat and recovering from a failed creation would disagree about which chat belongs to a user. The method also reads the latest message's first attachment twice, and the whole reload-and-filter step sits inside a catch block, which hides the method's flow. The test should be defined once and the method made shorter and easier to read. Behaviour, server calls and their order stay exactly as they are.

StartChatWithAsync does three things in sequence. It looks in Chats for a private chat whose participants include the user. If there is none, it asks the API to create the chat, fetches one message for the sidebar preview and lists the result. If creation throws, it reloads the whole chat list from the server, filters and sorts it, replaces Chats, and searches again for the private chat with the user. Everything outside the first lookup sits in a nested try/catch, and the outer catch logs whatever escapes.

The first lookup and the search after the reload are the same expression, character for character. Both check that c.Chat.Type equals "Private" ignoring case and that c.Chat.Participants contains a participant whose Id equals user.Id. Nothing ties the two copies together. If someone tightens the rule in one place, for example to handle another spelling of the type or a chat with the user as sole participant, the two paths would quietly disagree. The method could then fail to find a chat after a reload that it would have found on the fast path, or the reverse. That duplication is the main thing I want to remove, by putting the lookup into one private method on the partial class that both places call.

The second weakness is the reload block itself. About twenty lines of list rebuilding sit inside the catch. The catch should only be about the decision: try to recover, rethrow the original creation error if recovery finds nothing, otherwise clear the hidden-while-empty mark. With the reload inline, the rethrow and the bookkeeping around it are buried. I want the catch to read as three steps: reload and find, throw if null, un-hide. The reload then lives in its own private async method that returns the found item or null.

That method has to keep the reload exactly as it is. It calls GetChatsAsync with CancellationToken.None. It keeps group chats, chats not in _hiddenEmptyChatIds, and any chat that has the user as a participant. It maps through ToChatItem, orders by LastMessageAt descending with MinValue as the fallback, and materialises to a list. It calls PreserveRealtimeSidebarPreviews before Replace(Chats, refreshed). Its last step is the shared lookup. The comments about group chats, hidden chats and the MinValue sort move with the code unchanged, because they stay true.

I considered folding the raw-level participant check in the filter into the same helper. The helper works on ChatListItem, while the filter works on the raw chat records before ToChatItem runs. Unifying them would mean mapping every chat through ToChatItem first and filtering afterwards. ToChatItem probably has side effects: elsewhere in the view model it appears next to a fire-and-forget LoadGroupAvatarAsync call. Running it for chats that end up filtered out is a behaviour change I don't want to sneak into a refactor. So the filter keeps its own Participants check on the raw record. Only the two lookups on list items, which are truly identical, share the helper.

The rethrow stays in StartChatWithAsync's catch. A bare throw only works inside the catch clause, and it has to rethrow the creation exception rather than anything from the reload. The new method just returns null when nothing matches, and the caller decides to rethrow. This keeps the existing contract. A failed creation with no matching chat after the reload reaches the outer handler, is logged under "StartChatWithAsync", and nothing is selected. The comment above that throw still describes the flow correctly, so it stays.

Exceptions from the reload itself behave as before. If GetChatsAsync throws, the await of the new method rethrows it inside the inner catch. It escapes to the outer catch and is logged, just as when the call was inline. The work after the awaited server call, PreserveRealtimeSidebarPreviews and Replace, runs on the same continuation as before. The extra await layer changes neither the order nor the context of those mutations of Chats.

The third, smaller duplication is in the preview mapping. latest.Attachments?.FirstOrDefault() is evaluated twice, once for the file name and once for the content type. I read the first attachment once into a local next to latest. Because latest can be null at that point, the local uses latest?.Attachments?.FirstOrDefault(). The with expression only runs when latest is not null, so the extra null-conditional never changes a value that gets used. The two properties then become attachment?.FileName and attachment?.ContentType. If the attachment element were a value type, the null-conditional would lift it to a nullable, and the member access still works the same way as the old chained form.

Take a user whose private chat is already in Chats. Today the first FirstOrDefault finds it, SelectedChat is set, and no API call is made. Afterwards the shared lookup finds the same item and the same early return runs. Now suppose creation throws because the chat already exists on the server, and the chat's Id is in _hiddenEmptyChatIds. Today the filter keeps it because the user is a participant. The list is replaced, the second inline lookup finds it, the Id is removed from _hiddenEmptyChatIds, and it is selected. Afterwards the reload method keeps the same chat, replaces the same list, and returns the same item through the shared lookup. The catch then removes the Id and selects it.

For the preview, suppose the latest message has attachments a.pdf (application/pdf) and b.png. Today LastMessageAttachmentName is "a.pdf" and LastMessageAttachmentMimeType is "application/pdf". The same values come out afterwards, because the local holds the first attachment. With Attachments null, both fields are null before and after. With no messages at all, latest is null, createdChat is used unchanged, and the unused local is simply null.

The other side to check is that nothing outside this method moves. StartChatWithAsync keeps its public signature and its Task return. The new members are private and only add to the class. LoadGroupAvatarAsync, MessageLoadMode and LogClientError are untouched, so the other partials that await LoadGroupAvatarAsync and the window code that compares MessageLoadMode with LatestWindow see no difference. The helper names still have to be checked against the other partial files of MainViewModel to make sure they don't collide with an existing member.

Tests should cover four things. An existing private chat is selected without any call to CreatePrivateChatAsync. A creation failure followed by a reload that contains the private chat selects it and clears its hidden mark. A creation failure with no matching chat after the reload leaves SelectedChat unchanged and doesn't throw out of the method. A created chat whose latest message has several attachments gets the first attachment's name and content type in the preview. A case with a group chat that has the user as a participant is also worth pinning. The shared lookup must still ignore it, because the type check requires "Private".

The result is shorter and has one definition of the lookup. It uses only what the file already relies on: Chats, ChatListItem, UserDto, the API calls, Replace and PreserveRealtimeSidebarPreviews. No new imports are needed, since Task, LINQ and StringComparison already resolve in the file as it stands.

@@ -13,9 +13,7 @@
         try
         {
             // Look for an existing private chat.
-            var existing = Chats.FirstOrDefault(c =>
-                string.Equals(c.Chat.Type, "Private", StringComparison.OrdinalIgnoreCase) &&
-                c.Chat.Participants?.Any(p => p.Id == user.Id) == true);
+            var existing = FindPrivateChatItemWith(user);
             // A matching private chat is only selected; no server call is made.
             if (existing is not null)
             {
@@ -32,6 +30,7 @@
                 // latest message; with none, the chat is used as returned.
                 var created = await _api.GetMessagesAsync(createdChat.Id, pageSize: 1);
                 var latest = created.Items.FirstOrDefault();
+                var attachment = latest?.Attachments?.FirstOrDefault();
                 var chat = latest is null
                     ? createdChat
                     : createdChat with
@@ -42,8 +41,8 @@
                         LastMessageId = latest.Id,
                         LastMessageSenderId = latest.SenderId,
                         LastMessageType = latest.MessageType,
-                        LastMessageAttachmentName = latest.Attachments?.FirstOrDefault()?.FileName,
-                        LastMessageAttachmentMimeType = latest.Attachments?.FirstOrDefault()?.ContentType,
+                        LastMessageAttachmentName = attachment?.FileName,
+                        LastMessageAttachmentMimeType = attachment?.ContentType,
                         LastMessageStatus = latest.Status
                     };
 
@@ -67,26 +66,7 @@
             {
                 // The chat may already exist on the server: the chat list is read again and
                 // searched for the private chat with this user.
-                var rawChats = await _api.GetChatsAsync(CancellationToken.None);
-                // Group chats are always kept; other chats the user hid while empty stay hidden,
-                // except the one with this user, which is being reopened. Sorting newest first puts
-                // chats with no last message (MinValue) at the end.
-                var refreshed = rawChats
-                    .Where(x =>
-                        string.Equals(x.Type, "Group", StringComparison.OrdinalIgnoreCase) ||
-                        !_hiddenEmptyChatIds.Contains(x.Id) ||
-                        x.Participants?.Any(p => p.Id == user.Id) == true)
-                    .Select(ToChatItem)
-                    .OrderByDescending(x => x.LastMessageAt ?? DateTimeOffset.MinValue)
-                    .ToList();
-                // Previews received in real time are carried into the reloaded items before the
-                // list is replaced.
-                PreserveRealtimeSidebarPreviews(refreshed);
-                Replace(Chats, refreshed);
-
-                selected = Chats.FirstOrDefault(c =>
-                    string.Equals(c.Chat.Type, "Private", StringComparison.OrdinalIgnoreCase) &&
-                    c.Chat.Participants?.Any(p => p.Id == user.Id) == true);
+                selected = await ReloadChatsAndFindPrivateChatAsync(user);
                 // With no private chat found after the reload, the creation failure is rethrown to
                 // the outer handler and only logged, so nothing is selected.
                 if (selected is null)
@@ -101,6 +81,32 @@
         {
             LogClientError(ex, "StartChatWithAsync");
         }
+    }
+
+    /// <summary>
+    /// Reloads the chat list from the server and returns the private chat with the user, or null
+    /// when the reloaded list has none.
+    /// </summary>
+    private async Task<ChatListItem?> ReloadChatsAndFindPrivateChatAsync(UserDto user)
+    {
+        var rawChats = await _api.GetChatsAsync(CancellationToken.None);
+        // Group chats are always kept; other chats the user hid while empty stay hidden,
+        // except the one with this user, which is being reopened. Sorting newest first puts
+        // chats with no last message (MinValue) at the end.
+        var refreshed = rawChats
+            .Where(x =>
+                string.Equals(x.Type, "Group", StringComparison.OrdinalIgnoreCase) ||
+                !_hiddenEmptyChatIds.Contains(x.Id) ||
+                x.Participants?.Any(p => p.Id == user.Id) == true)
+            .Select(ToChatItem)
+            .OrderByDescending(x => x.LastMessageAt ?? DateTimeOffset.MinValue)
+            .ToList();
+        // Previews received in real time are carried into the reloaded items before the
+        // list is replaced.
+        PreserveRealtimeSidebarPreviews(refreshed);
+        Replace(Chats, refreshed);
+
+        return FindPrivateChatItemWith(user);
     }
 
     private async Task LoadGroupAvatarAsync(Guid chatId)
@@ -131,6 +137,14 @@
     /// </summary>
     public ChatMessageLoadMode MessageLoadMode => IsOpeningChat ? ChatMessageLoadMode.LatestWindow : ChatMessageLoadMode.Incremental;
 
+    /// <summary>
+    /// Finds the listed private chat that has the user as a participant.
+    /// </summary>
+    private ChatListItem? FindPrivateChatItemWith(UserDto user) =>
+        Chats.FirstOrDefault(c =>
+            string.Equals(c.Chat.Type, "Private", StringComparison.OrdinalIgnoreCase) &&
+            c.Chat.Participants?.Any(p => p.Id == user.Id) == true);
+
     private static void LogClientError(Exception exception, string operation) =>
         Serilog.Log.Warning(exception, "Ошибка клиента: {Operation}", operation);
 }
